When a source object's ToHdib method gives back no usable handle (zero, or not a handle at all), the zero value is still handed to the target or to the caller's delegate, or the code fails with a bare cast error. Such cases should fail early with a clear message saying the source returned no image handle.

CopyTo and TransferTo pass whatever the source's ToHdib method returned straight into InvokeFreeingOnFailure. That method calls the target's FromHdib with it, and if the call throws it casts parameters[0] to IntPtr and frees it. Nothing checks the value first. A zero handle is given to the target with the transfer value, so the target is asked to take ownership of nothing, and the result depends on the target. If the target throws, GlobalFree(0) runs and a wrapped reflection exception reaches the caller. ApplyTo has the same gap: it unboxes the result with (IntPtr) and passes it to op, even when it is zero.

There is a second way in. FindToHdibMethod matches non-public methods only by their single enum parameter and never checks the return type. A matched method that returns something other than IntPtr, or returns void, gives Invoke a null or another object. ApplyTo then fails with NullReferenceException or InvalidCastException while unboxing. In InvokeFreeingOnFailure the cast inside the catch block can fail in the same way and hide the real error.

I check the returned value once, at the point where it is consumed, and throw InvalidOperationException before anything else happens. InvokeFreeingOnFailure serves both CopyTo and TransferTo, so one check there covers both. ApplyTo gets its own check before the unboxing cast. I use InvalidOperationException rather than ArgumentException because the arguments passed the type checks; it is the source object's state that failed. The check could instead go inside FindToHdibMethod by filtering on return type, but that changes which methods count as supported, and the lookup rules are a different matter. Since no handle exists in these cases, nothing has to be freed. The zero check in ApplyTo's finally block becomes redundant but stays true, so I leave it.

Two examples. In CopyTo, if ToHdib returns IntPtr.Zero, the target's FromHdib is called today with zero. Afterwards it throws "The source object did not return an image handle." and FromHdib is never invoked. In ApplyTo, a matched method that returns void makes Invoke return null; today that gives a NullReferenceException, afterwards it gives InvalidOperationException with "The image object did not return an image handle." Tests should cover a fake source returning zero and one returning a non-IntPtr, and assert that the target and op are never called.

@@ -124,10 +124,18 @@
 
 		/// <summary>
 		/// Hands the HDIB in parameters[0] to the target's FromHdib method; if the target does not
-		/// take it, the HDIB is freed here so that it is not left behind.
+		/// take it, the HDIB is freed here so that it is not left behind. A missing or zero HDIB is
+		/// reported before the target is called, since there is nothing to hand over or free.
 		/// </summary>
 		private static void InvokeFreeingOnFailure(System.Reflection.MethodInfo method, object target, object[] parameters)
 		{
+			// The source's ToHdib method is matched by its parameter alone, so its result may be
+			// null or not a handle at all, and a zero handle means the source produced no image.
+			if (!(parameters[0] is IntPtr) || (IntPtr)parameters[0] == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The source object did not return an image handle.");
+			}
+
 			try
 			{
 				method.Invoke(target, parameters);
@@ -387,7 +395,14 @@
 			object[] toHdibParams = { toHdibInfo.ReturnDuplicateEnumValue };
 
 			// Calls the appropriate Drarivan ToHdib... method,
-			IntPtr global = (IntPtr)toHdibInfo.Method.Invoke(target, toHdibParams);
+			object handle = toHdibInfo.Method.Invoke(target, toHdibParams);
+
+			if (!(handle is IntPtr) || (IntPtr)handle == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The image object did not return an image handle.");
+			}
+
+			IntPtr global = (IntPtr)handle;
             object ret = null;
             try
             {
